A day menu allergy row carries three separate allergy flags, but it cannot say whether any of them is set. Callers have to test all three themselves and can easily miss one. Let a row answer that directly, without changing what it stores or returns today.

The row is a pure holder: its header says every member is a plain field behind a get/set property, and AllergyKbn3 is just that, a bool read and written as given. The flags can therefore only be read one at a time. Code that wants to know whether a row is flagged at all has to combine AllergyKbn1, AllergyKbn2 and AllergyKbn3 itself, and forgetting one gives a wrong answer with no error. The row owns all three fields, so the combined question belongs here.

I compute the answer from the fields each time instead of keeping a fourth flag. A stored summary would have to be refreshed by three setters and could drift; a plain or over the three fields cannot. I make it a method, not a property, because lists of these rows feed menu and print code, and a grid that generates its columns from public properties would probably pick up an extra one. The name repeats AllergyKbn so that it is clear which flags are meant.

The allergy code is the awkward case. The data layer fills AllergyKbn from the record, and it is tempting to count a non-zero code as flagged. Nothing here says how the code maps to the flags, so I leave it out and state that in the comment. A row with AllergyKbn at 2 and all three flags false answers false. A row with only AllergyKbn3 true answers true, where today a caller checking just the first two flags would conclude false.

Existing properties keep their behaviour, so present callers are unaffected. The header does need correcting, since not every member is a stored value any more. A test should pin down false for a fresh row, true for each flag alone, false again once that flag is cleared, and false when only AllergyKbn is assigned.

@@ -1,8 +1,9 @@
 /*
  * Holds one allergy row for a day menu: the day menu id, kind and menu names, date and time zone
  * id, an item menu name, and one food with its quantity, allergy category, allergy code and three
- * allergy flags. Every member is a plain field behind a get/set property with no checks. Any
- * value, including a null string, is stored as given and read back unchanged.
+ * allergy flags. Every stored value is a plain field behind a get/set property with no checks.
+ * Any value, including a null string, is stored as given and read back unchanged. The only
+ * derived member is HasAnyAllergyKbnFlag, which reads the three flags and stores nothing.
  */
 using System;
 
@@ -123,5 +124,17 @@
             set { allergyKbn3 = value; }
         }
 
+        /// <summary>
+        /// Tells whether at least one of AllergyKbn1, AllergyKbn2 and AllergyKbn3 is set.
+        /// AllergyKbn is not looked at, so a row with only AllergyKbn assigned returns false.
+        /// This is a method rather than a property so that a grid which generates its columns
+        /// from the public properties does not gain one.
+        /// </summary>
+        /// <returns>true if any of the three flags is set, otherwise false.</returns>
+        public bool HasAnyAllergyKbnFlag()
+        {
+            return allergyKbn1 || allergyKbn2 || allergyKbn3;
+        }
+
     }
 }
